EnableGLOT on the tracking component is off by default, yet switching it has no effect on the GLOT server events. The reinstall, install referral, launch/resume, changed identifiers, app details and error events are all handed over for sending whatever the flag says. A component with GLOT off should send none of these six, and one with it on should send them exactly as today, with the same names, fields and values. The flag should be honoured at the moment each event is tracked, so the setting can be trusted. The comments should describe this behaviour.

EnableGLOT is a public auto-property initialised to false, and its comment says only that it defaults to false and that any holder of the component can switch it. It sits right below EnableCrashlytics, whose trailing remark states that it is off by default. Anyone reading those two lines expects a disabled GLOT to mean that no GLOT traffic leaves the component. The six methods that report GLOT events do not meet that expectation.

Each of those methods has a body made of a single unconditional call to TrackServerEvent with a GLOT constant and an anonymous object. TrackServerGlotReinstallEvent, TrackServerGlotInstallReferral, TrackServerGlotLaunchResume, TrackServerGlotUsersIdentifiersChanged, TrackServerGlotAppDetails and TrackServerGlotErrors all follow this shape. None of them looks at EnableGLOT. The cause is therefore simple: the switch and the senders live in the same class and are never connected at the point of sending.

The header comment even puts this in words, saying that none of the methods reads the component's fields. That is a fair description of the present code, but it also describes the defect for these six. It has to change along with the behaviour, because once the flag is consulted the sentence becomes false.

A concrete case is a fresh component on which nobody has touched the flag, so EnableGLOT is false. Calling TrackServerGlotErrors with "t1", "r5" and "timeout" today goes straight to TrackServerEvent with GLOT_ERRORS and a payload of error_tracker_id "t1", glot_revision "r5" and reason "timeout". With the flag consulted first, the same call returns without reaching TrackServerEvent at all. If EnableGLOT is set to true beforehand, the call hands over the same constant and the same three fields as now.

The identifiers event shows the same thing with more at stake for the data. Calling it with "a2", "a1", "v2", "v1" and 1 currently builds idfa_new "a2", idfa_old "a1", idfv_new "v2", idfv_old "v1" and reinstall 1, even on a component where GLOT is off. Under the new lines that payload is built only when the flag is true. When it is built, the names, order and types are untouched, because the anonymous object still takes its property names from the same parameters.

I put the check inside each method instead of asking whoever calls it to test the flag. The methods are protected, so calls come from the component's own code or from a subclass, and a check at every call site is easy to forget when a new one appears. At the sender, the rule holds for every path. It is possible that some caller already tests EnableGLOT before calling; that still has to be checked, but a second test of the same property would be harmless, since both read the same value.

Another option is to filter inside TrackServerEvent by looking at which constant arrives. I decide against that because it would make a general sender know which events belong to GLOT, and it would need a list kept in step with the constants. The six method names already say which family they belong to, so the condition belongs there.

A small shared helper that takes the event and the payload and applies the flag is also tempting. It would save a few lines, but it would add another layer between these methods and TrackServerEvent, and they would no longer look like the plain one-call reports they are now. A positive condition around the existing call says directly what is meant: when GLOT is on, send. I prefer wrapping the call to an early return because each body has only one action, and the condition then visibly encloses it.

The flag is read on every call and not captured once. EnableGLOT has a public setter, so it can change during the component's life, and a stored copy would go stale. If it is false, then switched to true, the next GLOT call sends; if it goes back to false, the following call does not. No separate state is needed for this.

The consequence to accept is that an event reported while the flag is false is dropped, not held back. This matters most for reports that probably happen early and only once, such as the reinstall, the install referral and launch/resume. If a product configures EnableGLOT after those are tracked, they will not go out. The place where the flag is set should therefore be checked to make sure it runs before the first report. Queueing them instead would mean that turning GLOT on later releases data from a period when it was off, which is worse than losing the event.

The default must stay false. Changing it to true would keep today's traffic flowing, but it would turn the switch on for every component that never asked for it and contradict what its comment promises. Any deployment that relies on these events while leaving the flag alone will notice that they stop, and that is precisely the requested difference. Such a deployment has to set EnableGLOT to true explicitly.

I leave argument handling alone. In these methods, null strings and negative integers pass into the payload today and continue to do so when GLOT is on; for example, a negative time_between_sessions in the launch/resume event is still sent as given. The reinstall event keeps its empty payload, so the constant alone is still the signal. The condition decides only whether an event is sent, never what it contains.

The comments need care too. The one on EnableGLOT should say what the flag controls and that events tracked while it is false are not kept for later. Each of the six methods should state the condition, because a subclass author reads the method first. The header should name the flag as the single exception to its remark about fields, and keep its statement about unchecked arguments.

A test would best use a subclass that exposes the six protected methods and some way of observing what reaches TrackServerEvent; whether that sender can be overridden or needs a fake behind it still has to be checked. It should pin down that a newly created component sends none of the six, that with EnableGLOT true each sends exactly once with its present constant and fields, and that flipping the flag between two calls affects only the later one. The error and identifiers inputs above make good cases, since every field has a distinct value and a swapped one would show up.

@@ -4,9 +4,10 @@
  * each hands one server event to TrackServerEvent, with a fixed ServerEvents constant and an
  * anonymous object built from the method's own parameters. Because C# takes anonymous property
  * names from the variables, each payload field is named exactly like its parameter, so renaming a
- * parameter renames the field. None of these methods reads or writes the component's fields or
- * checks its arguments, so they can be called in any order, and nulls or negative numbers go into
- * the payload unchanged.
+ * parameter renames the field. The GLOT methods send their event only while EnableGLOT is true.
+ * Apart from that flag, none of these methods reads or writes the component's fields, so they can
+ * be called in any order. None checks its arguments, and nulls or negative numbers go into the
+ * payload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     {
         public bool EnableCrashlytics { get; set; } = false;//By Default this is OFF
         /// <summary>
-        /// Defaults to false; the public setter lets any holder of the component switch it.
+        /// Defaults to false; the public setter lets any holder of the component switch it. The
+        /// GLOT methods below read it on every call. While it is false their events are dropped,
+        /// not kept for later.
         /// </summary>
         public bool EnableGLOT { get; set; } = false;
 
@@ -170,14 +173,17 @@
         /// <summary>
         /// The anonymous object has no properties, so GLOT_REINSTALL_EVENT carries an empty payload
         /// and the event constant alone is the signal.
+        /// Sent only while EnableGLOT is true.
         /// </summary>
         protected void TrackServerGlotReinstallEvent()
         {
-        //If the device is reinstalled....
-            TrackServerEvent(ServerEvents.GLOT_REINSTALL_EVENT, new
-            {
-
-        });
+            //If the device is reinstalled....
+            if (EnableGLOT)
+            {
+                TrackServerEvent(ServerEvents.GLOT_REINSTALL_EVENT, new
+                {
+                });
+            }
         }
 
         /// <summary>
@@ -201,18 +207,21 @@
 
         /// <summary>
         /// All five referral values are plain strings, sent under their utm_ names unchanged.
+        /// Sent only while EnableGLOT is true.
         /// </summary>
         protected void TrackServerGlotInstallReferral(string utm_campaign, string utm_content, string utm_medium, string utm_source, string utm_term)
         {
-            TrackServerEvent(ServerEvents.GLOT_INSTALL_REFERRAL, new
-            {
-                utm_campaign,
-                utm_content,
-                utm_medium,
-                utm_source,
-                utm_term
-
-        });
+            if (EnableGLOT)
+            {
+                TrackServerEvent(ServerEvents.GLOT_INSTALL_REFERRAL, new
+                {
+                    utm_campaign,
+                    utm_content,
+                    utm_medium,
+                    utm_source,
+                    utm_term
+                });
+            }
         }
 
         /// <summary>
@@ -291,19 +300,22 @@
         /// <summary>
         /// Sends six fields. time_between_sessions and time_spent are ints in whatever unit the
         /// caller supplies. time_direction uses TimeDirection rather than a Server-prefixed type.
+        /// Sent only while EnableGLOT is true.
         /// </summary>
         protected void TrackServerGlotLaunchResume(int channel_id, ServerCrashDetection crash_detection, ServerLaunchType launch_type, int time_between_sessions, TimeDirection time_direction, int time_spent)
         {
-            TrackServerEvent(ServerEvents.GLOT_LAUNCH_RESUME, new
-            {
-                channel_id,
-                crash_detection,
-                launch_type,
-                time_between_sessions,
-                time_direction,
-                time_spent
-
-        });
+            if (EnableGLOT)
+            {
+                TrackServerEvent(ServerEvents.GLOT_LAUNCH_RESUME, new
+                {
+                    channel_id,
+                    crash_detection,
+                    launch_type,
+                    time_between_sessions,
+                    time_direction,
+                    time_spent
+                });
+            }
         }
 
         /// <summary>
@@ -396,18 +408,21 @@
         /// Old and new values come in pairs, with new before old. For example, ("a2", "a1", "v2",
         /// "v1", 1) yields idfa_new = "a2", idfa_old = "a1", idfv_new = "v2", idfv_old = "v1",
         /// reinstall = 1. reinstall is an int, not a bool.
+        /// Sent only while EnableGLOT is true.
         /// </summary>
         protected void TrackServerGlotUsersIdentifiersChanged(string idfa_new, string idfa_old, string idfv_new, string idfv_old, int reinstall)
         {
-            TrackServerEvent(ServerEvents.GLOT_USER_S_IDENTIFIERS_CHANGED, new
-            {
-                idfa_new,
-                idfa_old,
-                idfv_new,
-                idfv_old,
-                reinstall
-
-        });
+            if (EnableGLOT)
+            {
+                TrackServerEvent(ServerEvents.GLOT_USER_S_IDENTIFIERS_CHANGED, new
+                {
+                    idfa_new,
+                    idfa_old,
+                    idfv_new,
+                    idfv_old,
+                    reinstall
+                });
+            }
         }
 
         /// <summary>
@@ -659,31 +674,37 @@
 
         /// <summary>
         /// Three plain strings, sent under the names download_code, igp_code and injected_igp.
+        /// Sent only while EnableGLOT is true.
         /// </summary>
         protected void TrackServerGlotAppDetails(string download_code, string igp_code, string injected_igp)
         {
-            TrackServerEvent(ServerEvents.GLOT_APP_DETAILS, new
-            {
-                download_code,
-                igp_code,
-                injected_igp
-
-        });
+            if (EnableGLOT)
+            {
+                TrackServerEvent(ServerEvents.GLOT_APP_DETAILS, new
+                {
+                    download_code,
+                    igp_code,
+                    injected_igp
+                });
+            }
         }
 
         /// <summary>
         /// All three fields are strings; reason is passed as free text with no length limit applied
         /// here.
+        /// Sent only while EnableGLOT is true.
         /// </summary>
         protected void TrackServerGlotErrors(string error_tracker_id, string glot_revision, string reason)
         {
-            TrackServerEvent(ServerEvents.GLOT_ERRORS, new
-            {
-                error_tracker_id,
-                glot_revision,
-                reason
-
-        });
+            if (EnableGLOT)
+            {
+                TrackServerEvent(ServerEvents.GLOT_ERRORS, new
+                {
+                    error_tracker_id,
+                    glot_revision,
+                    reason
+                });
+            }
         }
 
         /// <summary>
